The huge-level warning screen cannot be shown. Neither layout builds the continue or back buttons, or the third line of text, and the tiny layout builds nothing at all. Yet Initialize hooks up both buttons and adds all five widgets, so opening the screen fails before it appears. The normal layout also shows the same "WARNING!" text twice in the same centred spot, so the player never learns what the warning is about. Both layouts need a title, a short message saying the level is huge and may run slowly, and working continue and back buttons, all sized for their display.

This screen keeps five Button fields: text1, text2 and text3 for the message, and proceed and back for navigation. Initialize first calls InitializeTiny or InitializeNormal, depending on IceCore.Resolution.TinyMode. It then attaches handlers to proceed.Clicked and back.Clicked and adds all five widgets as elements. The layout methods are meant to create those widgets, but they do not. InitializeTiny has an empty body. InitializeNormal only assigns text1 and text2, and the two are identical: both say "WARNING!" at Part(0.5f, 0.5f) with size 140f in orange.

So on a normal display, proceed and back are still null when Initialize reaches the events section. The first handler attachment dereferences a null field, so the screen throws before anything is drawn. On a tiny display every field is null, and it fails the same way. Even if the buttons existed, the normal layout would draw one title twice over itself. There would be no text explaining why the player is being warned.

The feature is a complete warning layout for both display classes. Each gets a title, a two-line explanation and the two navigation buttons that Initialize already wires up. The handlers stay exactly as they are. Proceed still changes to ScreenGame, and back and the back key still change to ScreenPlay. The change only gives those handlers real buttons to attach to.

I keep two separate methods with their own literal values rather than folding them into one builder with a scale factor. The file already splits the layouts this way, and the Initialize comment says a tiny display takes the tiny layout while every other mode takes the normal one. Hand-tuned numbers per layout are what that split implies. A single scale factor would also tie the tiny text size to the title size. On small screens the body text usually needs proportionally more room than a straight multiply gives.

For placement I reuse only what the file already uses: Button with Text, Position, Font, Size and Color, the "fonts/quadfont" font, and IceCore.Resolution.Size.Part for proportional positions. The title moves up to Part(0.5f, 0.2f) so it no longer sits on top of the message. text2 goes to Part(0.5f, 0.42f) and text3 to Part(0.5f, 0.52f). This gives two centred lines reading "This level is huge" and "and may run slowly." in white, so the orange title remains the accent. The buttons sit on one row near the bottom. back is on the left at Part(0.3f, 0.8f) and proceed on the right at Part(0.7f, 0.8f), labelled "BACK" and "CONTINUE". Putting back on the left matches the usual reading of a cancel/confirm pair. Because positions are fractions of the resolution size, they are the same in both layouts, and only the sizes differ.

Sizes in the normal layout are 140f for the title, which is kept from today, 60f for the message lines and 90f for the buttons. The tiny layout uses 90f, 40f and 56f. That keeps the same rough ratio between title and body while leaving enough width for "and may run slowly." on a small screen.

Here are two examples. Today, opening the screen on a tablet runs InitializeNormal, which leaves proceed null, and the next step dereferences it, so the screen never appears. With the new code, the same display shows an orange 140f "WARNING!" at 20% height, two 60f white lines around the middle, and two 90f buttons at 80% height. Tapping CONTINUE changes to ScreenGame. On a tiny display, today nothing at all is built. Afterwards the same arrangement appears at the smaller sizes, and the back key still returns to ScreenPlay as before.

Something else needs changing to keep the file honest. The "//Events" marker sits just above the proceed.Clicked attachment and says nothing about the fact that both layouts must create these buttons. I extend that comment to state that requirement, so a future layout does not quietly skip a widget again. The header comment at the top of the file still describes the flow correctly, and the Initialize comment about tiny and normal modes stays true, so neither needs changing.

There are a few edge cases. AddElement receives text3 as well, which is now always non-null in both modes, so nothing null reaches the element list from either path. A device that is not in TinyMode but is still small falls into the normal layout, which is unchanged behaviour. I do not try to add a third, medium layout here. Nothing changes for ScreenGame or ScreenPlay, and the back-key path stays as it is.

A test, or a manual check on both resolution classes, should confirm several things. Initialize completes without throwing in both TinyMode and normal mode. After Initialize, all five fields are non-null. text1 and text2 no longer share a position or text. Raising proceed's Clicked leads to ScreenGame, and raising back's Clicked leads to ScreenPlay. On device, the message lines should be checked on the smallest supported tiny resolution to make sure they do not run off the screen at 40f.

@@ -22,25 +22,88 @@
 
         private void InitializeTiny()
         {
-
+            text1 = new Button()
+            {
+                Text = "WARNING!",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
+                Font = "fonts/quadfont",
+                Size = 90f,
+                Color = Color.Orange
+            };
+            text2 = new Button()
+            {
+                Text = "This level is huge",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.42f),
+                Font = "fonts/quadfont",
+                Size = 40f,
+                Color = Color.White
+            };
+            text3 = new Button()
+            {
+                Text = "and may run slowly.",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.52f),
+                Font = "fonts/quadfont",
+                Size = 40f,
+                Color = Color.White
+            };
+            proceed = new Button()
+            {
+                Text = "CONTINUE",
+                Position = IceCore.Resolution.Size.Part(0.7f, 0.8f),
+                Font = "fonts/quadfont",
+                Size = 56f,
+                Color = Color.White
+            };
+            back = new Button()
+            {
+                Text = "BACK",
+                Position = IceCore.Resolution.Size.Part(0.3f, 0.8f),
+                Font = "fonts/quadfont",
+                Size = 56f,
+                Color = Color.White
+            };
         }
         private void InitializeNormal()
         {
             text1 = new Button()
             {
                 Text = "WARNING!",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.5f),
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
                 Font = "fonts/quadfont",
                 Size = 140f,
                 Color = Color.Orange
             };
             text2 = new Button()
             {
-                Text = "WARNING!",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.5f),
+                Text = "This level is huge",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.42f),
                 Font = "fonts/quadfont",
-                Size = 140f,
-                Color = Color.Orange
+                Size = 60f,
+                Color = Color.White
+            };
+            text3 = new Button()
+            {
+                Text = "and may run slowly.",
+                Position = IceCore.Resolution.Size.Part(0.5f, 0.52f),
+                Font = "fonts/quadfont",
+                Size = 60f,
+                Color = Color.White
+            };
+            proceed = new Button()
+            {
+                Text = "CONTINUE",
+                Position = IceCore.Resolution.Size.Part(0.7f, 0.8f),
+                Font = "fonts/quadfont",
+                Size = 90f,
+                Color = Color.White
+            };
+            back = new Button()
+            {
+                Text = "BACK",
+                Position = IceCore.Resolution.Size.Part(0.3f, 0.8f),
+                Font = "fonts/quadfont",
+                Size = 90f,
+                Color = Color.White
             };
         }
         public override void Initialize()
@@ -57,6 +120,8 @@
             }
 
             //Events
+            // Both layouts create text1, text2, text3, proceed and back; the handlers and
+            // elements below rely on every one of them.
             proceed.Clicked += () =>
             {
                 // ChangeScreen stops and exits every stacked screen and clears the stack, so the
